When a bound list asks the incremental loading collection for more items, the fetched page is added and the Reset notification raised on a thread-pool thread, not the thread that asked. UI handlers can then fail with wrong-thread errors, and overlapping loads can change the collection from several threads at once. Pages should be added, and the notification raised, in the caller's synchronization context when there is one, while fetching stays in the background. The load should complete only once its page is in, and failures while adding must still reach the caller. Callers without a context keep today's behaviour.

LoadMoreItemsAsync wraps its whole body in Task.Run. That is right for GetCollection, which probably does network or parsing work, but AddItemIntoCollection(items) sits in the same lambda. A thread-pool thread carries no synchronization context, so after the await the lambda carries on in the pool and the page is added there. The comment at the top of the lambda admits it: the Reset event is raised off the calling thread.

This matters because the class exists to feed a XAML items control, which calls LoadMoreItemsAsync from the UI thread and handles collection changes there. A Reset arriving on a pool thread makes the handler touch UI objects from the wrong thread, which the platform rejects. CustomObservableCollection may do some marshalling of its own in OnCollectionChanged; that has to be checked. Even if it does, the items themselves are still added on the pool thread while the UI may be reading them, so moving only the event would leave half the fault in place.

There is a second consequence. The class summary says there is no in-flight guard and that overlapping calls each append a page. Today two such calls can run their appends on two pool threads at the same moment, and the storage behind an observable collection is probably an ordinary list with no protection against that. Sending every append through the UI thread's context makes them run one after another, so the promise in the summary becomes one the UI caller can rely on, without introducing a guard that would alter how many pages are loaded.

I considered dropping Task.Run and simply awaiting in the caller's context. That would put the synchronous part of GetCollection on the UI thread, and Task.Run appears to have been chosen deliberately to get round COM failures, so I leave the fetch where it is. Using a CoreDispatcher directly is the other candidate, but it ties the class to a particular window and needs a lookup that can fail when no view is active. SynchronizationContext.Current, read before Task.Run starts, describes exactly the thread that asked, and it is null when there is nothing to return to.

Post returns nothing to await, so a small helper, AddPageOnContext, bridges it with a TaskCompletionSource. The lambda awaits that task before building its LoadMoreItemsResult, so the operation still finishes only after the page is in the collection. Without that wait a control could see a completed load and check HasMoreItems against the old item count. The posted callback catches any exception from the append or from a Reset handler and puts it on the task, so it faults the load operation as it does now, not the UI thread's message loop.

Take a UI caller with 50 items loaded and a page of 20. Under the present lines the append and the Reset both happen on a pool thread, and the result's Count is 20. Under the new lines the fetch still happens in the pool, the append and the Reset happen on the UI thread, the collection holds 70 items, and Count is still 20, because retCount is taken from the page before the append. With two overlapping calls of 20 items each, the two appends are now queued and each is followed by its own Reset.

When the caller has no context, for instance a background task, the helper calls AddItemIntoCollection straight away on the current pool thread. That is today's behaviour, including the possibility of simultaneous appends, and I leave it alone because there is no single thread to send them to.

One difference a caller could notice: code that blocks the UI thread waiting for the operation would now hang, since the append needs that thread. An items control does not wait that way, and a blocking wait is already a poor fit for an asynchronous load, but any direct callers of LoadMoreItemsAsync should be checked for it. The comments need to follow too: the lambda's remark about the Reset becomes false, the summary should state where pages are added, and GetCollection deserves a note that implementers run off the calling thread.

A test should install a simple single-threaded context, start a load, and assert that the Reset handler runs on that context's thread while GetCollection does not. It should also check that the operation is still pending until the posted append has run, that an exception thrown by a Reset handler faults the operation, and that a load started without a context still completes with its page added.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.UI.Xaml.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Unlike IncrementalLoadingBase, this has no in-flight guard; overlapping calls each append a
-    /// page.
+    /// page. Pages are fetched on a thread-pool thread and appended in the synchronization context
+    /// of the caller, if it has one.
     /// </summary>
     public abstract class IncrementalLoadingCollection<T> : CustomObservableCollection<T>, ISupportIncrementalLoading
     {
@@ -26,14 +28,16 @@
              * "https://msdn.microsoft.com/en-us/33e506d7-bd85-4b65-a866-17f7b9b85f30"
              */
 
+            // Must be read here: inside Task.Run there is no context left to return to.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+
             return Task.Run(async () =>
             {
-                // Runs on a thread-pool thread, so the Reset event below is raised off the calling
-                // thread.
+                // Only the fetch belongs on the thread-pool thread.
                 var items = await GetCollection();
                 uint retCount = (uint)items.Count;
                 // The count is read before adding, so it is the size of this page alone.
-                AddItemIntoCollection(items);
+                await AddPageOnContext(callerContext, items);
 
                 LoadMoreItemsResult returnItemCount = new LoadMoreItemsResult();
                 returnItemCount.Count = retCount;
@@ -43,6 +47,9 @@
 
         }
 
+        /// <summary>
+        /// Fetches the next page. Called on a thread-pool thread, so it must not touch UI objects.
+        /// </summary>
         protected abstract Task<ObservableCollection<T>> GetCollection();
 
         protected abstract int GetMaxCount();
@@ -56,6 +63,37 @@
 
             // A single Reset follows the whole page instead of one Add per item.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Appends the page in the given context. The returned task ends once the page has been
+        /// added, and carries any exception thrown while adding it.
+        /// </summary>
+        private Task AddPageOnContext(SynchronizationContext context, ObservableCollection<T> page)
+        {
+            if (context == null)
+            {
+                // The caller had no context, so the current thread is as good as any.
+                AddItemIntoCollection(page);
+                return Task.FromResult(true);
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            context.Post(state =>
+            {
+                try
+                {
+                    AddItemIntoCollection(page);
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // Fault the load operation instead of the caller's message loop.
+                    completion.SetException(ex);
+                }
+            }, null);
+
+            return completion.Task;
         }
 
         public bool HasMoreItems
